Applying materials to a batch of walls is fragile. One failed load ends the batch: the caller is told it is done, the remaining walls keep their old material, and the leftover pairs are taken up by the next single load. An empty batch never reports back. A finished batch also looks like an open wall selection, so new picks are ignored.

A batch should work through every wall, show the failure tip once at the end, and call back exactly once, even when empty. It should leave the user's selection alone. A material picked by hand replaces an unfinished batch, and a loaded material always goes to the wall it was started for.

The root of the trouble is that currentTargetDate has two jobs. It is the wall the user has open, and it is also the destination of whatever bundle is loading. ChangeMaterialList and the completion handler both overwrite it for every pair they examine, and nothing in those lines puts it back when the batch ends. The selection guard reads a non-null currentTargetDate as an open selection, so after a batch the next click is ignored although nobody has selected anything.

The same sharing goes wrong the other way round. The completion handler hands currentTargetDate to AskToAssign_MaterialOrTexture_ToDependTarget at the moment the bundle arrives, not at the moment it was requested. The comment there even warns that the target must still be the one chosen when the load started, but no code ensures it. If the selection is cleared or moved in between, the material goes to a null target or to a different wall.

The failure branch is the second weakness. It shows the tip, clears abDateWatingRes, calls on_complete_callback and returns, and its own comment says that need_load_wall_id_list is left as it is. The caller hears that the batch is complete while pairs are still waiting, and nothing starts the next one.

Take a batch of (A,"1"), (B,"2"), (C,"3") in which all three walls have targets and B's bundle fails. Today A gets its material, B fails, the tip appears, the callback runs, and the list still holds C. C keeps its old look. With the new flow B's failure is only remembered, "3" is loaded for C, and when C completes the list is empty: the tip appears once and the callback runs once.

The leftover C does more harm later. Suppose a single material is then loaded through ChangeWallMaterial2. When it succeeds, the handler finds a non-null list, removes C and starts loading "3", which nobody asked for at that point. When that finishes, the list is empty but still not null, so the handler skips the branch that resets abDateWatingRes. The flag stays true, and by its own comment that makes SelectSingleTarget refuse new selections. Letting a batch run to its end removes the usual source of such leftovers. Clearing the list when a single load starts covers a batch that is still under way.

For the shared target I give each load its own record, loadTargetDate, written together with abDate in one small method, StartWallLoad. Saving and restoring currentTargetDate around a batch is the alternative, but a batch spans several completion events and the selection may change between them, so there is no safe moment to restore it. With a separate field, currentTargetDate belongs to the selection methods alone and the guard means what its comment says.

StartWallLoad takes a ready-made TbAssetBundle_Data_Obj, not an id. The single path builds that object from P_AB_ID and the batch path builds it from the string in the pair, and one of the present lines calls ToString on P_AB_ID, so the two are possibly of different types. Passing the object keeps both constructor calls exactly as they are.

Walking the list is written out twice today, once in ChangeMaterialList and once in the handler, each with its own test for the end. I fold both into StartNextInWallList, which takes pairs from the front, skips those without a target, starts the first usable one, and closes the batch when none is left. Having one place that ends a batch is what makes a single callback easy to guarantee.

The empty input follows from that. At present the foreach over an empty list does nothing, so the callback never runs and an empty, non-null list stays behind. Under the new lines the loop finds a count of zero and goes straight to the closing part, so the callback runs at once. A batch in which no wall has a target already reports back immediately, so an empty one now behaves the same way. IntelligenceLayout passes its own callback to ChangeMaterialList; that it copes with an immediate call for an empty list still has to be checked, though it can already get one when no wall has a target.

When the batch closes I copy the callback and clear both public fields before invoking it. If the callback starts another batch, the new list and callback are then not wiped out by the old batch's cleanup. It also stops a spent batch callback from being called again by a later load. LoadingPanel abandons a batch by setting both fields to null, and that still works: when the pair in flight arrives, the handler sees a null list and takes the single path, as it does today, and nothing further is loaded.

A batch needs its own protection against clicks once it no longer occupies currentTargetDate. Otherwise a user could open a selection halfway through. StartWallLoad therefore sets abDateWatingRes for batch loads as well, and the handler clears it as soon as the awaited event arrives, before deciding whether to start another pair. This also mends the case where a batch overtakes a pending single load, which at present leaves the flag set for good.

There is one more stall in the success branch. If sceneDate is null and pairs remain, the handler simply returns, so neither the next load nor the callback happens. For a single load the same exit leaves abDateWatingRes true. I turn that exit into a condition around the assignment only: without a scene nothing is assigned, but the batch moves on and a single load ends normally, closing the loading status when designload is 0. I show no tip for it, because the existing text speaks of a network problem and that would be untrue.

The visible details otherwise stay close to what they are. currentSelectWallObjsign still goes up once per successful matching completion, which matters because designconvert compares it with 2 and 3. The tip text does not change; for a batch it only moves to the end and appears once. The loading status is still closed after a batch only if something failed and designload is 0, and a fully successful batch still leaves that to its caller.

Tests should pin down the order of loads and the number of callbacks. The useful cases are three walls with a failure in the first, middle and last position, an empty batch, a batch without any valid target, and a callback that starts a second batch. Beyond those, one test should clear the selection while a single load is pending and check that the material still reaches the original wall's target, and one should run a batch beside an open selection and check that the selected target is the same afterwards. A last one should start a single load during a batch and check that no remaining pair is loaded.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a wall object in the 3D scene, shows a cancel button with a tiling slider,
  * and swaps the wall's material by creating a TbAssetBundle_Data_Obj from an asset-bundle id and
- * waiting for its static completion event. The completion handler assigns the loaded material to
- * currentTargetDate through TbAssetsManager. For batches, it then takes the next pair from
- * need_load_wall_id_list, so each load starts only after the previous one completes. Handlers are
- * subscribed in OnEnable and removed in OnDestroy. abDate, sceneDate, currentTargetDate,
+ * waiting for its static completion event. Each load records its target in loadTargetDate, and the
+ * completion handler assigns the loaded material to that target through TbAssetsManager. For
+ * batches, the next pair from need_load_wall_id_list is started after each completion, successful
+ * or not, so only one load runs at a time. Handlers are subscribed in OnEnable and removed in
+ * OnDestroy. abDate, sceneDate, currentTargetDate, loadTargetDate,
  * abDateWatingRes and designload are shared between the select, load and completion methods.
  */
 using System.Collections.Generic;
@@ -121,7 +122,14 @@
         }
     }
     private GameObject currentSelectWallObj;
+    /// <summary>
+    /// Target of the open selection. Loads never change it.
+    /// </summary>
     private TbAssetBundle_Depend_Target currentTargetDate;
+    /// <summary>
+    /// Target of the load in abDate, recorded when that load starts.
+    /// </summary>
+    private TbAssetBundle_Depend_Target loadTargetDate;
 
     private MatData currentMaterialDate;
     public int objlayer;
@@ -143,7 +151,8 @@
             return;
         }
         // A non-null target means a selection is already open, so a second click is ignored until
-        // it is cancelled.
+        // it is cancelled. Batches keep their target in loadTargetDate and do not count as a
+        // selection.
         if (currentTargetDate != null)
         {
             Debug.LogError("已经在选！" + currentTargetDate);
@@ -301,10 +310,10 @@
 
         wallObjChange = false;
         sceneDate = TbAssetsManager.Singleton.AskToTry_GetCurrent_EmptyScene_Rep_Obj();
-        abDate = new TbAssetBundle_Data_Obj(currentMaterialDate.info.P_AB_ID);
-        // While true, SelectSingleTarget refuses new selections. It is cleared on failure, or on
-        // success when no batch list exists.
-        abDateWatingRes = true;
+        // A material picked by hand replaces an unfinished batch, so its remaining pairs are not
+        // taken up when this load completes.
+        need_load_wall_id_list = null;
+        StartWallLoad(currentTargetDate, new TbAssetBundle_Data_Obj(currentMaterialDate.info.P_AB_ID));
 
 
     }
@@ -334,17 +343,18 @@
         Debug.LogErrorFormat("ChangeWallMaterial2************");
         wallObjChange = false;
         sceneDate = TbAssetsManager.Singleton.AskToTry_GetCurrent_EmptyScene_Rep_Obj();
-        abDate = new TbAssetBundle_Data_Obj(currentMaterialDate.info.P_AB_ID);
         Debug.LogErrorFormat("mater {0}", currentMaterialDate.info.P_AB_ID.ToString());
-        abDateWatingRes = true;
+        // Replaces an unfinished batch, as in ChangeWallMaterial.
+        need_load_wall_id_list = null;
+        StartWallLoad(currentTargetDate, new TbAssetBundle_Data_Obj(currentMaterialDate.info.P_AB_ID));
         LoadingPanel.Me.gameObject.SetActive(true);
 
     }
 
     public void SelectSingleTarget2(GameObject obj)
     {
-        // Selects without UI or guards. A null target is only logged, so a later completion would
-        // assign to a null target.
+        // Selects without UI or guards. A null target is only logged, so a load started for this
+        // selection would assign to a null target.
         currentTargetDate = TbAssetsManager.Singleton.AskToTry_GetDependTarget_For_SceneElement(obj);
 
         if (currentTargetDate == null && lastCurrentTargetDate != null)
@@ -367,8 +377,9 @@
     }
 
     /// <summary>
-    /// Pairs of wall object and asset-bundle id still waiting to load. The completion handler takes
-    /// one pair per finished load.
+    /// Pairs of wall object and asset-bundle id still waiting to load. It is non-null only while a
+    /// batch runs. Setting it and on_complete_callback to null abandons the batch: the pair already
+    /// loading is still applied, the others are not loaded.
     /// </summary>
     public List<KeyValuePair<GameObject, string>> need_load_wall_id_list;
 
@@ -379,7 +390,8 @@
     /// examined. Pairs whose object has no depend target are skipped. The first pair that has one
     /// starts a load and the loop stops, leaving the rest for the completion handler. Example: for
     /// [(A,"1"),(B,"2"),(C,"3")] where A has no target, A is dropped, "2" is loaded and [C]
-    /// remains. An empty input starts nothing and never calls the callback.
+    /// remains. A failed load does not stop the batch. The callback runs once, when no pair is left;
+    /// for an empty input, or one without any target, that is before this method returns.
     /// </summary>
     public void ChangeMaterialList(List<KeyValuePair<GameObject, string>> wall_id_keypair, RetLoadResourceMessageCallback callback)
     {
@@ -391,29 +403,8 @@
         }
         need_load_wall_id_list = new List<KeyValuePair<GameObject, string>>();
         need_load_wall_id_list.AddRange(wall_id_keypair);
-        foreach (var item in wall_id_keypair)
-        {
-            need_load_wall_id_list.Remove(item);
-
-            currentTargetDate = TbAssetsManager.Singleton.AskToTry_GetDependTarget_For_SceneElement(item.Key);
-            if (currentTargetDate == null)
-            {
-                // The callback fires here only when the skipped pair was the last one left, so a
-                // batch with no valid targets still completes.
-                if (need_load_wall_id_list == null || need_load_wall_id_list.Count == 0)
-                {
-                    if (need_load_wall_id_list != null) need_load_wall_id_list = null;
-                    if (on_complete_callback != null) on_complete_callback();
-                }
-            }
-            else
-            {
-                abDate = new TbAssetBundle_Data_Obj(item.Value);
-                break;
-
-            }
-
-        }
+        listLoadFailed = false;
+        StartNextInWallList();
 
     }
 
@@ -442,9 +433,56 @@
     #region Methods and Data
 
 
+    /// <summary>
+    /// True while the load in abDate is pending, single or batch. While true, SelectSingleTarget
+    /// refuses new selections.
+    /// </summary>
     bool abDateWatingRes;
+    /// <summary>
+    /// Set when a pair of the running batch fails, so the tip is shown once at the end.
+    /// </summary>
+    bool listLoadFailed;
     TbEmptyScene_Rep_Obj sceneDate;
     TbAssetBundle_Data_Obj abDate;
+
+    void StartWallLoad(TbAssetBundle_Depend_Target target, TbAssetBundle_Data_Obj dataObj)
+    {
+        loadTargetDate = target;
+        abDate = dataObj;
+        abDateWatingRes = true;
+    }
+
+    /// <summary>
+    /// Takes pairs from the front of need_load_wall_id_list until one has a depend target and
+    /// starts its load. When no pair is left, the batch ends here.
+    /// </summary>
+    void StartNextInWallList()
+    {
+        while (need_load_wall_id_list.Count > 0)
+        {
+            var item = need_load_wall_id_list[0];
+            need_load_wall_id_list.RemoveAt(0);
+
+            TbAssetBundle_Depend_Target target = TbAssetsManager.Singleton.AskToTry_GetDependTarget_For_SceneElement(item.Key);
+            if (target != null)
+            {
+                StartWallLoad(target, new TbAssetBundle_Data_Obj(item.Value));
+                return;
+            }
+        }
+
+        // Both fields are cleared before the callback runs, so it may start another batch.
+        var callback = on_complete_callback;
+        need_load_wall_id_list = null;
+        on_complete_callback = null;
+        if (listLoadFailed)
+        {
+            ApplicationUiTool.Singleton.ShowTip("网络异常，稍后再试");
+            if (designload == 0) ApplicationUiTool.Singleton.ClossLoadingStatu();
+        }
+        if (callback != null) callback();
+    }
+
     void TbAssetBundle_Data_Obj__On_AssetBundle_Data_Obj_StartFromIdOnly_Completed(
     TbAssetBundle_Data_Obj dataObj, bool isSucceed)
     {
@@ -455,85 +493,30 @@
             return;
         }
         
+        // The awaited load is over; the next pair of a batch sets the flag again.
+        abDateWatingRes = false;
         if(isSucceed)
         {
             currentSelectWallObjsign +=1;
-            if (sceneDate == null || abDate == null)
+            // Assigns the loaded bundle as material or texture to the target recorded when the
+            // load started. Without a scene nothing is assigned, but the load still ends normally.
+            if (sceneDate != null && abDate != null)
             {
-                if (need_load_wall_id_list == null || need_load_wall_id_list.Count == 0)
-                {
-                    if (need_load_wall_id_list != null) need_load_wall_id_list = null;
-                    if (on_complete_callback != null) on_complete_callback();
-
-                    return;
-                }
-                return;
+                TbAssetsManager.Singleton.AskToAssign_MaterialOrTexture_ToDependTarget(
+                    sceneDate, loadTargetDate, abDate);
             }
-
-
-            // Assigns the loaded bundle as material or texture to currentTargetDate. That target
-            // must still be the one chosen when the load started.
-            TbAssetsManager.Singleton.AskToAssign_MaterialOrTexture_ToDependTarget(
-                sceneDate, currentTargetDate, abDate);
-        }else
-        {
-            // On failure, the waiting flag is cleared and the callback is invoked even if batch
-            // pairs remain. need_load_wall_id_list is left as it is.
-            ApplicationUiTool.Singleton.ShowTip("网络异常，稍后再试");
-            abDateWatingRes = false;
-            if (designload == 0) ApplicationUiTool.Singleton.ClossLoadingStatu();
-            if (on_complete_callback != null) on_complete_callback();
-            return;
         }
         if (need_load_wall_id_list != null)
         {
-            // Iterates a copy so pairs can be removed from the live list during the loop.
-            var tmp_list = new List<KeyValuePair<GameObject, string>>();
-            tmp_list.AddRange(need_load_wall_id_list);
-
-            foreach (var item in tmp_list)
-            {
-                need_load_wall_id_list.Remove(item);
-
-                currentTargetDate = TbAssetsManager.Singleton.AskToTry_GetDependTarget_For_SceneElement(item.Key);
-                
-                if (currentTargetDate==null)
-                {
-                    if (need_load_wall_id_list == null || need_load_wall_id_list.Count == 0)
-                    {
-                        if (need_load_wall_id_list != null) need_load_wall_id_list = null;
-                        if (on_complete_callback != null) on_complete_callback();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Starts the next load and returns; this handler runs again when that load
-                    // completes. Example: with [C] left, C is removed (list now empty) and loaded.
-                    // On C's completion the empty list skips the loop and reaches the final
-                    // callback.
-                    abDate = new TbAssetBundle_Data_Obj(item.Value);
-                    return;
-
-                }
-            }
-        }else
-        {
-
-            // Single-selection path: no batch list, so the pending flag ends here.
-            abDateWatingRes = false;
-            if (designload == 0) ApplicationUiTool.Singleton.ClossLoadingStatu();
-        }
-
-
-
-        // Ends a batch whose list is empty: the list is cleared to null and the caller's callback
-        // runs.
-        if (need_load_wall_id_list == null || need_load_wall_id_list.Count == 0)
-        {
-            if (need_load_wall_id_list != null) need_load_wall_id_list = null;
-            if (on_complete_callback != null) on_complete_callback();
-        }
+            if (!isSucceed) listLoadFailed = true;
+            StartNextInWallList();
+            return;
+        }
+
+        // Single-selection path, or a batch that was abandoned while this pair was loading.
+        if (!isSucceed) ApplicationUiTool.Singleton.ShowTip("网络异常，稍后再试");
+        if (designload == 0) ApplicationUiTool.Singleton.ClossLoadingStatu();
+        if (on_complete_callback != null) on_complete_callback();
     }
     #endregion
 }
